Each call to EnableCollider should make one more hidden object clickable. Today, if the next entry's name matches no known object in level 5, that call uses up the entry and unlocks nothing, so the player gets no new object. The call should skip such names and unlock the next known one.

EnableCollider reads the first key of hiddenObjectsDictionary and switches on it. It enables the matching object's Collider2D, then removes that first entry. The switch has no default. When the name differs from every case, even by spacing or case, nothing is enabled but the entry is still removed. The comment says this is deliberate, so an unknown name cannot stall later calls. The cost is that this particular call is wasted. Whatever hint or unlock triggered it gives the player nothing.

My fix turns the single `if` into a loop. The loop keeps consuming entries until one matches a case or the dictionary is empty. I capture the key once before the switch. A `default` branch clears a matched flag, the captured key is removed, and the loop breaks only after a real match. This keeps the existing rule that unknown names are always consumed, so nothing can stall. A call now ends with at most one collider enabled, exactly as before. Removing by the captured key also makes the removed entry certainly the one the switch used, instead of relying on a second First() call returning the same element. I considered only logging the unmatched name, but that leaves the call still unlocking nothing.

Edge cases: with an empty dictionary the loop never runs, so the call is still a no-op. If every remaining name is unknown, one call drains the rest and enables nothing, which is the only result possible. Indices and the 42-entry requirement on hiddenObjectsInThisGame do not change. Callers will notice one thing: a single call can now remove more than one entry when unknown names come first. A test should pin down that a queue of "Hatt", "Parrot" gets through one call with Parrot's collider enabled and the dictionary empty.

For that queue, the present code on the first call removes "Hatt" and enables nothing, and only a second call enables hiddenObjectsInThisGame[0]. With the new lines, the first call removes "Hatt", enables index 0, removes "Parrot" and stops. For a queue starting "Rose", "Dog", both versions enable index 25 and leave "Dog" in place.

@@ -39,11 +39,15 @@
     {
         // An empty collection makes the call a no-op, so calling again after every object is
         // unlocked has no effect.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Entries whose name matches no case are skipped, so one call still unlocks the next
+        // known object instead of nothing.
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // Names must match a case exactly, including case and spaces. Otherwise nothing is
-            // enabled, but the entry is still consumed.
-            switch (hiddenObjectsDictionary.First().Key)
+            // enabled for that entry, it is consumed and the next entry is tried.
+            string key = hiddenObjectsDictionary.First().Key;
+            bool matched = true;
+            switch (key)
             {
                 // Each index must match that object's position in this scene's
                 // hiddenObjectsInThisGame. "Hat" is slot 30 here but slot 28 in level 4. The list
@@ -174,12 +178,19 @@
                 case "Chess Piece":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    matched = false;
+                    break;
             }
             
             // The entry is removed even when no case matched, so an unknown name cannot stall
-            // later calls. First() must return the entry the switch used, which holds while
-            // nothing changes the collection in between.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // later calls. The key captured before the switch is removed, so the removed entry is
+            // always the one the switch used.
+            hiddenObjectsDictionary.Remove(key);
+
+            // Stop after the first object that was actually made clickable.
+            if (matched)
+                break;
         }
     }
     #endregion
